GameResources does its arithmetic in plain int. Once a result no longer fits, it wraps or turns into an arbitrary number: a large total comes out negative, four large amounts can sum to exactly 0, and a real shortfall can be reported as nothing missing. Inverting, adding, scaling, summing, working out what is missing and the credit value should all stop at the largest or smallest int instead, so that a huge amount still reads as huge. Every result that fits today must stay exactly as it is, and existing callers must not need changes.

The class holds four int amounts and combines them with ordinary int operators. C# does not check int arithmetic unless told to, so a result past 2147483647 silently comes back with the wrong sign and the wrong size. Nothing in these methods notices. Each one hands its caller a number that looks valid, and the mistake only shows up later as an odd price, total or value on screen.

The clearest case is sum(), which returns metal + diamond + zion + rubits. With 1073741824 of each, the true total is 4294967296, which is exactly two to the power of 32, so the present line returns 0. MiniModal tests resources.sum() == 0, so a very large set of amounts can look like an empty one there. With the addition done in long and the result held at the int limit, the same input gives 2147483647, which is not exact but is plainly not empty.

remaining() has a quieter version of the problem. It takes price minus holding and clamps the difference at 0 with Mathf.Max, but the subtraction happens first, in int. With a metal price of 2000000000 and a holding of -500000000, the difference should be 2500000000. It wraps to -1794967296, the clamp turns that into 0, and the method says nothing is missing. The new form subtracts in long and limits before applying the same floor, so the answer is 2147483647. Negative amounts are not far-fetched here, since invert() exists to produce them and CombatController adds an inverted price to the attacker's resources.

prod() goes wrong differently. It multiplies by a double, passes the product through NumberUtils.round and casts to int. The language leaves the result of such a cast unspecified when the double is out of range, and in practice it is often the smallest int. Take 3000000 metal scaled by 999: the product is 2997000000, and today's cast can give -2147483648 or something else depending on the platform. WorkingHangar scales an item price by its quantity and adds that to a running price, so one bad term would spoil the whole total. The new form gives 2147483647 on every platform.

add() and invert() complete the set. Adding 500000000 to 2000000000 yields -1794967296 today and 2147483647 afterwards. Inverting int.MinValue yields int.MinValue again, because its positive counterpart does not exist as an int; it becomes int.MaxValue. That last case is rare, but once results can stop at int.MinValue it is a value the class itself can hand out, so invert() has to cope with it.

getCredits() needs care in two places: each weighted term is cast separately, and the three ints are then added. Either step can leave the range. I limit each term and then limit their total. I keep each racio product written exactly as it stands, because widening the operands beforehand could change how the product is rounded and shift a credit by one for ordinary amounts. Limiting only what the product yields leaves the in-range truncation alone.

I consider making the fields long and reject it. The fields are public and callers use them as int: Rubits, for example, adds resources.rubits to the result of Mathf.CeilToInt, probably in a method that returns int. A wider type would ripple through such callers, and probably into the saved or transmitted data as well, which I would have to check. It is a much bigger decision than making this arithmetic behave.

A checked context is the other obvious route, and it would at least be loud. But these methods feed labels, modals and combat figures, and an exception there would probably break a screen over a number that is merely too big. Callers have no reason to expect one today. Stopping at the limit keeps the order of magnitude and the sign right, which is what a comparison or a display needs most.

The limiting itself belongs in one private place rather than in every method. Two overloads cover it: one takes a long for sums, differences and negation, the other takes a double for weighted and scaled amounts. Every int fits exactly in both types, so the comparisons against the bounds are exact. The sum of four ints, or of three limited credit terms, is also far inside the long range, so the wide intermediate cannot overflow. Two small helpers, one for a shortfall and one for a scaled amount, keep the four-line argument lists readable and let remaining() lose its zeroed locals that shadow the fields.

The double overload has some edges. A value at or beyond a bound returns that bound, and infinities follow the same path. Anything inside is cast as now, so fractions still drop toward zero. NaN fails both comparisons and reaches the cast, where its result is as unspecified as it is today; I leave that alone, because a NaN factor is a caller's mistake rather than a large amount. I am also assuming that NumberUtils.round returns a double or a float, which is probably so given the double argument and the int cast around it.

One consequence deserves an honest note. Wrapping addition is reversible: adding an amount and then its inverse always returns to the start, even through an overflow. Limited addition is not. If 2000000000 plus 500000000 stops at 2147483647, subtracting 500000000 again leaves 1647483647. I accept that, because the alternative is a negative balance in the meantime, and for totals that never reach a limit the round trip is still exact. The comment at the top of the class should state the rule, and also say that it does not reach code assigning the fields directly, as Region does with storageCapacity.diamond.

Compatibility for ordinary amounts is the other half of the work. Signatures, return types and the in-place behaviour of add() stay. Where the int calculation is already correct, the long one gives the same number and the limit returns it untouched. For example, 30 metal held against a price of 50 still gives 20, and 7 metal scaled by 0.5 still becomes 3.

Tests should pin both sides. For the limits: four amounts of 1073741824 sum to int.MaxValue, 2000000000 plus 500000000 stops there too, the negative holding above reports int.MaxValue missing, 3000000 scaled by 999 gives int.MaxValue, scaling by -999 gives int.MinValue, and inverting int.MinValue gives int.MaxValue. For the normal range: small sums, a holding above the price giving 0, and truncation toward zero for positive and negative scaled amounts. The credit value depends on Game.instance, so its test needs a racio set up first; it should cover one oversized term and three terms that only overflow together.

@@ -1,6 +1,9 @@
 /*
  * Holds an amount of metal, diamond, zion and rubits, with arithmetic for prices: shortfall,
  * affordability, scaling, summing and a weighted credit value.
+ *
+ * Results too large or too small for an int stop at int.MaxValue or int.MinValue instead of
+ * wrapping around. Code that assigns the fields directly gets ordinary int arithmetic.
  */
 using UnityEngine;
 
@@ -35,8 +38,17 @@
         return res;
     }
 
+    /// <summary>
+    /// Flips the sign of every amount. int.MinValue has no positive counterpart and becomes
+    /// int.MaxValue.
+    /// </summary>
     public GameResources invert() {
-        return new GameResources(-metal, -diamond, -zion, -rubits);
+        return new GameResources(
+            clamp(-(long) metal),
+            clamp(-(long) diamond),
+            clamp(-(long) zion),
+            clamp(-(long) rubits)
+        );
     }
 
     /// <summary>
@@ -44,17 +56,12 @@
     /// gives 20, and holding 80 gives 0.
     /// </summary>
     public GameResources remaining(GameResources price) {
-        int metal = 0;
-        int diamond = 0;
-        int zion = 0;
-        int rubits = 0;
-
-        metal = Mathf.Max(0, price.metal - this.metal);
-        diamond = Mathf.Max(0, price.diamond - this.diamond);
-        zion = Mathf.Max(0, price.zion - this.zion);
-        rubits = Mathf.Max(0, price.rubits - this.rubits);
-
-        return new GameResources(metal, diamond, zion, rubits);
+        return new GameResources(
+            shortfall(price.metal, metal),
+            shortfall(price.diamond, diamond),
+            shortfall(price.zion, zion),
+            shortfall(price.rubits, rubits)
+        );
     }
 
     /// <summary>
@@ -98,9 +105,12 @@
     public int getCredits() {
         GameResourcesRacio racio = Game.instance.getResourcesRacio();
 
-        return (int) (racio.metal * metal) + 
-               (int) (racio.diamond * diamond) + 
-               (int) (racio.zion * zion);
+        // Each term is limited on its own, then the total, which may still exceed an int.
+        long credits = clamp(racio.metal * metal);
+        credits += clamp(racio.diamond * diamond);
+        credits += clamp(racio.zion * zion);
+
+        return clamp(credits);
     }
 
     public int getExperiencePoints() {
@@ -110,25 +120,62 @@
 
     /// <summary>
     /// Each scaled amount goes through NumberUtils.round with 2 and is then cast to int, which
-    /// truncates toward zero.
+    /// truncates toward zero. Amounts outside the int range stop at its limits.
     /// </summary>
     public GameResources prod(double factor) {
         return new GameResources(
-            (int) NumberUtils.round(this.metal * factor, 2), 
-            (int) NumberUtils.round(this.diamond * factor, 2), 
-            (int) NumberUtils.round(this.zion * factor, 2), 
-            (int) NumberUtils.round(this.rubits * factor, 2)
+            scale(metal, factor),
+            scale(diamond, factor),
+            scale(zion, factor),
+            scale(rubits, factor)
         );
     }
 
     public void add(GameResources toAdd) {
-        metal += toAdd.metal;
-        diamond += toAdd.diamond;
-        zion += toAdd.zion;
-        rubits += toAdd.rubits;
+        metal = clamp((long) metal + toAdd.metal);
+        diamond = clamp((long) diamond + toAdd.diamond);
+        zion = clamp((long) zion + toAdd.zion);
+        rubits = clamp((long) rubits + toAdd.rubits);
     }
 
     public int sum() {
-        return metal + diamond + zion + rubits;
+        return clamp((long) metal + diamond + zion + rubits);
+    }
+
+    private static int shortfall(int price, int held) {
+        return Mathf.Max(0, clamp((long) price - held));
+    }
+
+    private static int scale(int amount, double factor) {
+        return clamp(NumberUtils.round(amount * factor, 2));
+    }
+
+    /// <summary>
+    /// The value itself when it fits an int, otherwise the nearest int limit.
+    /// </summary>
+    private static int clamp(long value) {
+        if (value > int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue) {
+            return int.MinValue;
+        }
+
+        return (int) value;
+    }
+
+    /// <summary>
+    /// Same limits for fractional values. Inside the int range the fraction is truncated toward
+    /// zero.
+    /// </summary>
+    private static int clamp(double value) {
+        if (value >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue) {
+            return int.MinValue;
+        }
+
+        return (int) value;
     }
 }
